When a property registered with VisualPropertyMetadata changes on an object that is not a GeometryBasedElement, the bare cast failure never says which property is misconfigured. The error should name the property and the offending type and say how to fix it, still as an InvalidCastException.

Internal_PropertyChanged begins with a direct cast of the dependency object to GeometryBasedElement. When the object is something else, the runtime throws an InvalidCastException that mentions the two types and nothing more. The real mistake lies elsewhere, in how a property was registered or in which object it was set on, and the exception gives no hint of which property that is. The callback does have that information, because the event arguments carry the property.

I replace the cast with a type pattern and throw a message built from e.Property and the runtime type of d. I keep InvalidCastException so that any code catching it today still does. Skipping invalidation for foreign owners would be the other easy route, but it would turn a wrong registration into a control that silently never redraws. I also leave the check ahead of PropertyChanged, so the caller's callback still does not run for an unsupported owner.

Take a property Fill registered by a type Badge and changed on a Border. Under the present lines the text only says that a Border cannot be cast to GeometryBasedElement. Under the new lines it begins with "Property 'Badge.Fill' changed on 'System.Windows.Controls.Border'" and goes on to the requirement and the two ways out: set it only on supported elements, or register it with other metadata. Both remedies matter, since an attached property may be registered sensibly and merely set on the wrong object. For a GeometryBasedElement the pattern matches, and the callback and the invalidations proceed as before. The properties GeometryBasedElement itself declares with this metadata probably all take that path.

InvalidCastException lives in System, so the file needs that import; I do not want to rely on implicit usings being enabled. The comment at the cast has to change with it, and the header should state the owner requirement. A test should change such a property on a plain DependencyObject, then check the exception type, that the message contains the property name and the object's type, and that the supplied callback was not invoked.

@@ -3,8 +3,10 @@
  * first calls the caller's own change callback, then invalidates measure, arrange or rendering of
  * the owning element according to the option flags. All constructors end in the one that installs
  * this callback, and those taking a default value set it afterwards. When metadata is overridden,
- * option flags from the base metadata are OR-ed in.
+ * option flags from the base metadata are OR-ed in. Only GeometryBasedElement owners are
+ * supported; a value change on any other object fails with an error that names the property.
  */
+using System;
 using System.Windows;
 
 namespace BriroZo.Wpf.Controls;
@@ -61,9 +63,16 @@
 
     void Internal_PropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
-        // The cast requires the owner to be a GeometryBasedElement; any other dependency object
-        // throws InvalidCastException here.
-        var visual = (GeometryBasedElement)d;
+        // The owner must be a GeometryBasedElement. Any other dependency object is rejected here,
+        // before the caller's callback runs, with the property named so that the faulty
+        // registration or assignment can be found.
+        if (d is not GeometryBasedElement visual)
+        {
+            throw new InvalidCastException(
+                $"Property '{e.Property.OwnerType.Name}.{e.Property.Name}' changed on '{d.GetType().FullName}', " +
+                $"but {nameof(VisualPropertyMetadata)} requires a {nameof(GeometryBasedElement)}. " +
+                "Set the property only on such elements, or register it with other metadata.");
+        }
         
         // The caller's callback runs before invalidation, so any values it sets are already in
         // place when layout and rendering are redone.
